The tree picker lets a caller name an item to be preselected, but this only works for items at the top level. If the item sits under a root, the dialog opens with nothing preselected, and the user has to find the earlier choice by hand.

The given item should be preselected at any depth, with the branches above it open. If its branch is not loaded yet, load what lies on the way to it and nothing else. If the item cannot be found in the tree, the dialog should open without a preselection, as it does now.

ShowView builds the tree and then looks for the node to preselect with a query over SelectTreeView.Nodes. That collection holds only the top-level nodes, so an item with a parent can never match, and the comment above the query says as much. The node variable stays null, SelectedNode is not set, and the dialog opens as though no item had been given. The dialog factory passes the caller's item straight to SetSelectedItem, so a caller has no sign that a nested item has no effect.

The plain remedy would be to search all existing nodes recursively. I don't want that, because children that are not filled yet are represented by a placeholder with a null Tag, and a search over existing nodes would stop there. Loading every placeholder during such a search would fetch the whole tree just to find one item, which defeats the point of loading on expansion. The items already know their Parent, so I can go up from the selected item to its root first and then follow exactly that path down through the nodes.

FindNode does the walk down. For each item on the path it calls ReplaceDymmyNodes on the node reached so far, then looks among that node's children for one whose Tag is the next item. On the first step there is no node yet; the condition in ReplaceDymmyNodes already lets a null parent through harmlessly, and the search uses the top-level nodes. ReplaceDymmyNodes acts only when the first child has a null Tag, so a branch that is already filled is not loaded again. Siblings off the path keep their placeholders.

Take a root A with a child B, and let B be the selected item. Today the query compares A's Tag with B, finds no match and leaves node null. With the new code the path is A, B: A is found at the top level, its placeholder is replaced if it has one, B is found among its children, A is expanded and B becomes SelectedNode. If the selected item is A itself, the path holds only A, the same top-level node is found as today, and there is no ancestor to expand. With no selected item the path is empty and node is null, again as today.

I keep matching by reference, as the present query does. The consequence is that a branch loaded on the way down may hand back fresh objects for its children, and then the caller's item matches none of them. In that case FindNode returns null and nothing is preselected. I considered settling for the deepest ancestor that was found, but then confirming the dialog at once would return a different item from the one the caller named, which is worse than no preselection.

Following Parent upwards brings one new risk: a loop in the parent links would never end. GetPathFromRoot therefore checks whether it has already met the item and returns an empty path if so, which again means no preselection. The parent is taken with an as cast, because I am not certain that its declared type is the generic interface; a parent of another kind just ends the climb, and the path then most likely matches no top-level node.

Ancestors are expanded before SelectedNode is set, so the chosen node is in sight without my relying on the control to open them. Expanding may raise the event that replaces placeholders, but by then those children are real and the null Tag condition fails. The cost a caller can notice is that opening the dialog may now take as long as loading the branches on the path. The header comment has to mention that second occasion for loading, and so does the comment in ReplaceDymmyNodes.

Tests should pin down a root item, a child in a filled branch, and a grandchild behind a placeholder whose load returns the same objects, checking in the last case that a sibling branch remains unloaded. Two more cases should end with no preselection: an item that is not in the tree, and one whose parents form a loop.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, full-screen picker that lets the user choose one item from a tree of ITreeItem<T>
  * and returns its Value. The caller sets Title, TreeItems, an optional InputValidator and a
- * preselected item, then calls ShowView, which builds the root level, preselects a matching node
- * and blocks in ShowDialog. Children whose lists are not yet filled get a placeholder node and are
- * loaded when their parent is first expanded. After the dialog closes, InputResult tells whether a
+ * preselected item, then calls ShowView, which builds the root level, preselects the matching node
+ * at any depth and blocks in ShowDialog. Children whose lists are not yet filled get a placeholder
+ * node and are loaded when their parent is first expanded or lies on the way to the preselected
+ * item. After the dialog closes, InputResult tells whether a
  * choice was confirmed and SelectedItem holds it.
  */
 using System;
@@ -107,10 +108,16 @@
         {
             FormParams.Adjust(this);
             SetTree();
-            // Only top-level nodes are searched, so an item nested under a root is not
-            // preselected; the match is by reference, not equality.
-            var node = SelectTreeView.Nodes.Cast<TreeNode>().Where(obj => !ReferenceEquals(obj.Tag as ITreeItem<T>, null)).Where(obj => ReferenceEquals(obj.Tag as ITreeItem<T>, _selectedItem)).FirstOrDefault();
-            if (!ReferenceEquals(node, null)) SelectTreeView.SelectedNode = node;
+            var node = FindNode(_selectedItem);
+            if (!ReferenceEquals(node, null))
+            {
+                // Ancestors are opened first so that the preselected node is in sight.
+                for (var parent = node.Parent; !ReferenceEquals(parent, null); parent = parent.Parent)
+                {
+                    parent.Expand();
+                }
+                SelectTreeView.SelectedNode = node;
+            }
             ShowDialog();
         }
 
@@ -260,6 +267,36 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the root down to the item, loading only the branches on the way. Items are
+        /// matched by reference, not equality; null means that some step has no node.
+        /// </summary>
+        private TreeNode FindNode(ITreeItem<T> item)
+        {
+            TreeNode node = null;
+            foreach (var step in GetPathFromRoot(item))
+            {
+                ReplaceDymmyNodes(node);
+                var nodes = ReferenceEquals(node, null) ? SelectTreeView.Nodes : node.Nodes;
+                node = nodes.Cast<TreeNode>().FirstOrDefault(obj => ReferenceEquals(obj.Tag, step));
+                if (ReferenceEquals(node, null)) return null;
+            }
+            return node;
+        }
+
+        private static IEnumerable<ITreeItem<T>> GetPathFromRoot(ITreeItem<T> item)
+        {
+            var path = new List<ITreeItem<T>>();
+            while (!ReferenceEquals(item, null))
+            {
+                // Looped parent links have no root, so there is no path to follow.
+                if (path.Any(obj => ReferenceEquals(obj, item))) return new List<ITreeItem<T>>();
+                path.Insert(0, item);
+                item = item.Parent as ITreeItem<T>;
+            }
+            return path;
+        }
+
         private void AddDummyNode(TreeNode parent)
         {
             // The null Tag is what marks a placeholder; real nodes carry their item in Tag.
@@ -325,7 +362,8 @@
         private void ReplaceDymmyNodes(TreeNode parent)
         {
             // Acts only when the first child has a null Tag, so a node whose children are already
-            // real is left as is on later expansions.
+            // real is left as is on later expansions, also when they were loaded on the way to the
+            // preselected item.
             if (!ReferenceEquals(parent, null) && parent.Nodes.Count > 0 && ReferenceEquals(parent.Nodes[0].Tag, null))
             {
                 using (new WaitCursor())
